The blur radius is always measured as a fixed fraction of the target height, so the same radius spans several texels on a full-size target and less than half a texel on a small one. Callers that blur at reduced resolution need to be able to ask for a radius counted in pixels of the starting size, set per blur instance. Existing callers must keep their current look.

Blur gets its starting width and height from overrideRtSize and then uses a constant stepsize of 0.001953125, which is 1/512. One unit of radius is therefore 1/512 of the image height whatever the resolution is, and the horizontal offset is the same amount corrected by aspect. That keeps the blur proportionally equal across sizes, but it says nothing about how many texels the sampling reaches, and a caller has no way to ask for that.

The gap shows most on small targets. I know of a use with radius 1.5, a single iteration and the rdsDiv_8 size, which on a 1920x1080 screen presumably means 240x135. The vertical offset there is 1.5/512, about 0.0029, and over 135 rows that is roughly 0.4 of a texel. On a 1080-row target the same radius reaches about 3.2 texels. With a pixel-based radius the small target gets 1.5/135, about 0.0111, which is exactly 1.5 rows, and horizontally 1.5/240, or 0.00625, which is 1.5 columns.

The conversion belongs inside Blur, because that is where the real height becomes known; a caller passes only an RtDimensionSize and would have to repeat the size lookup to scale its own radius. Replacing 1/512 with 1/height for everyone would be shorter, but it would change the look of every present blur, and on a 1080-row target it would more than halve the offset. So I want an opt-in flag that starts out false, with a setter shaped like SetIsUseOverrideIntermediate. A separate setter also leaves the existing calls that pass radius and iteration as they are. When the flag is on, only stepsize changes. The division by aspect still applies, and 1/height divided by width/height comes out as 1/width, so one unit is one texel on both axes without a second step value.

The unit has to be tied to one particular size, and I choose the first level. stepsize is computed once before any pass is recorded, so the offset stays constant in UV space and covers proportionally fewer texels on the smaller levels, just as the fixed fraction does today. Recomputing it per level would widen the blur with each iteration and make the radius harder to reason about. A height of zero is no new concern, since aspect already divides by height. The comment above aspect quotes offsets for radius 2 that hold only for the fixed fraction, so it has to say that this is the default case.

A test should pin down both modes. With the flag untouched, radius 2 at 1920x1080 must still give about 0.0039 vertically and 0.0022 horizontally. With it on, the same input should give 2/1080, about 0.00185, and 2/1920, about 0.00104. It is also worth checking that turning the flag off again brings back the first pair, because an instance can be reused. How strong a given pixel radius looks depends on the sample pattern of the blur shader, so that still has to be judged by eye.

@@ -78,6 +78,20 @@
     {
         this.isUseOverrideIntermediate = isUseOverrideIntermediate;
     }
+
+    /// <summary>
+    /// When true, one unit of blur radius is one pixel of the first level instead of 1/512 of the
+    /// target height. Off by default.
+    /// </summary>
+    private bool isRadiusInPixels;
+    /// <summary>
+    /// Selects the unit of the blur radius. Pixels keep the sampling distance meaningful on small
+    /// targets; the default unit keeps the blur proportional to the image at any resolution.
+    /// </summary>
+    public void SetIsRadiusInPixels(bool isRadiusInPixels)
+    {
+        this.isRadiusInPixels = isRadiusInPixels;
+    }
         
     /// <summary>
     /// Must be called with a real target before Blur does any work; the size also decides the
@@ -106,12 +120,19 @@
         int width;
         int height;
         RenderTextures.GetRenderTextureSize(overrideRtSize, out width, out height);        
-        // The aspect ratio is taken once from the starting size and reused for every level. For
-        // 1920x1080 it is about 1.778, so with radius 2 the vertical offset is 2/512 ≈ 0.0039 and
-        // the horizontal offset is about 0.0022.
+        // The aspect ratio is taken once from the starting size and reused for every level. The
+        // vertical offset is radius * stepsize, and the horizontal offset is that divided by aspect.
         float aspect = (float)width / height;
 
+        // By default one radius unit is 1/512 of the height. For 1920x1080 the aspect is about
+        // 1.778, so radius 2 gives 2/512 ≈ 0.0039 vertically and about 0.0022 horizontally.
         float stepsize = 0.001953125f;//1/512
+        if (isRadiusInPixels)
+        {
+            // One radius unit is one texel of the first level: 1/height vertically and, after the
+            // division by aspect, 1/width horizontally. Smaller levels reuse the same UV step.
+            stepsize = 1f / height;
+        }
 
         // Input to the first pass. The loops below move rtt to each level's horizontal result, so
         // every pass reads the previous one.
